A rubber-band selection cannot be abandoned once it is under way. Without Ctrl or Shift, the drag throws away the existing selection as it begins, and the user can only let go of the button and accept whatever the rectangle covers. An accidental drag therefore loses a carefully built selection.

Pressing Escape during a band should end it at once, hide the rectangle and bring back the items that were selected when the band began, except any since removed from the list. That key press should go no further. The scroll position may stay where it is. Escape outside a band must behave as it does today.

The band has one intended way to finish. The comment on isMouseCaptured says it stays true from a successful capture until the button is released, and the handlers attached to the list box at registration are all mouse handlers: preview press, release and move. Nothing there listens to the keyboard, so a user who starts a band by mistake has no way to back out of it.

This matters because starting a band is destructive. StartSelection focuses the list box, records the two points, and, as its comment says, lets a new band replace the selection when neither Ctrl nor Shift is held. No record of the old selection is kept at that point. Even if the band could be stopped early, there would be nothing to go back to, so the feature needs two things: a key that ends the band, and a memory of what was selected before it.

I take the copy in StartSelection, straight after the points are set and before the modifier check. That is the last moment at which the selection is still untouched by the band. It has to be a real copy, because SelectedItems is a live collection that changes as the band moves. An object array filled through CopyTo is enough. If the press itself has already changed the selection, as it probably does when a band is allowed to start on an item, that change belongs to the click and is kept. The promise is the selection as it stood when the band began.

For the key I use PreviewKeyDown on the list box rather than KeyDown. The preview event tunnels down, so the list box gets it before its items do, and marking it handled should keep a surrounding dialog from closing on the same press. StartSelection already calls Focus on the list box, so key presses normally reach it during a drag. A list box that has been made unfocusable might never get the event, and then the band simply ends by releasing the button as before.

The handler acts only when isMouseCaptured is true and the key is Escape. In every other case it does nothing and leaves the event unhandled, so a dialog or popup that closes on Escape still does so when no band is running. I considered an attached property to switch this on, in the manner of the existing options, but the key only matters in the middle of a drag, where cancelling is what people expect of it. An option would mostly leave the gap in place for anyone who did not know to set it.

Cancelling sets isMouseCaptured to false, releases the capture from the scroll content and calls StopSelection, which disables both the adorner and the auto scroller. The flag goes first so that any mouse move provoked by the release does not update a band that is already finished. The physical button is probably still down at that point, but the band is over, and it takes a fresh press to begin another.

Only then is the selection rebuilt, by clearing it and adding the remembered items back. Suppose a list holds A, B, C and D with A and D selected, and a plain drag covers B and C. Today the selection becomes B and C, and letting go leaves it that way. With the copy in place the array holds A and D, and Escape returns the selection to exactly those two. With Ctrl held, the same drag gives A, B, C and D, and Escape again leaves A and D.

Comparing the two sets and touching only the differences would raise fewer selection events, but it needs a search per item and more code for an action that happens rarely. One check is worth having: an item may be taken out of the list while the drag runs. Adding a missing item to SelectedItems is not useful and could select it later if it returned, so I skip anything Items no longer contains.

The remembered array should not keep items alive after the band is over. StopSelection is the natural place to drop it, since unregistering calls it as well, and the release path probably does too. The cancel path therefore has to take its own reference before calling StopSelection. The new key handler also has to be detached alongside the mouse handlers when the behaviour is disabled, and the comment on isMouseCaptured has to mention Escape, since release is no longer the only ending.

A test should pin the A and D case with and without Ctrl, an empty starting selection that comes back empty, and an item removed mid-drag that is skipped without an error. It should also check that Escape is marked handled during a band and left unhandled otherwise, and that after a cancel, moving the mouse selects nothing more. The scroll position is deliberately left where the drag took it; restoring it would be a separate decision.

@@ -71,10 +71,15 @@
         /// </summary>
         private MouseButtonEventArgs leftButtonDownEventArgs;
         /// <summary>
-        /// True from a successful capture in OnMouseMove until the button is released; it gates
-        /// every band update.
+        /// True from a successful capture in OnMouseMove until the button is released or Escape
+        /// cancels the band; it gates every band update.
         /// </summary>
         private bool isMouseCaptured;
+        /// <summary>
+        /// Items that were selected when the running band began, so that Escape can select them
+        /// again; null while no band is running.
+        /// </summary>
+        private object[] selectionBeforeBand;
         private ScrollContentPresenter scrollContent;
         private SelectionAdorner selectionRect;
         private ItemsControlSelector selector;
@@ -251,6 +256,17 @@
             this.UpdateSelection();
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a running band Escape is left alone, so a surrounding dialog or popup can
+            // still react to it.
+            if (this.isMouseCaptured && e.Key == Key.Escape)
+            {
+                this.CancelSelection();
+                e.Handled = true;
+            }
+        }
+
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Any earlier pending press is dropped, so only this press can start a band.
@@ -310,6 +326,9 @@
                 this.listBox.PreviewMouseLeftButtonDown += this.OnPreviewMouseLeftButtonDown;
                 this.listBox.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
                 this.listBox.MouseMove += this.OnMouseMove;
+
+                // The preview event reaches the list box before its items can act on the key.
+                this.listBox.PreviewKeyDown += this.OnPreviewKeyDown;
             }
 
             return this.scrollContent != null;
@@ -320,6 +339,10 @@
             this.listBox.Focus();
             this.start = location;
             this.end = location;
+
+            // SelectedItems is live, so it is copied before the band clears or selects anything.
+            this.selectionBeforeBand = new object[this.listBox.SelectedItems.Count];
+            this.listBox.SelectedItems.CopyTo(this.selectionBeforeBand, 0);
 
             // Without Ctrl or Shift a new band replaces the selection; with either held, items
             // selected outside the band stay selected, because ItemsControlSelector only deselects
@@ -347,6 +370,33 @@
             // stops its repeat timer.
             this.selectionRect.IsEnabled = false;
             this.autoScroller.IsEnabled = false;
+
+            // The band is over, so its remembered items must not be kept alive any longer.
+            this.selectionBeforeBand = null;
+        }
+
+        /// <summary>
+        /// Ends the running band and selects the items that were selected when it began. The
+        /// scroll position stays where the drag took it.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // Taken first, because StopSelection drops the remembered items.
+            var itemsToRestore = this.selectionBeforeBand;
+
+            this.isMouseCaptured = false;
+            this.scrollContent.ReleaseMouseCapture();
+            this.StopSelection();
+
+            this.listBox.SelectedItems.Clear();
+            foreach (var item in itemsToRestore)
+            {
+                // An item removed from the list during the drag is skipped.
+                if (this.listBox.Items.Contains(item))
+                {
+                    this.listBox.SelectedItems.Add(item);
+                }
+            }
         }
 
         private bool TryCaptureMouse(MouseButtonEventArgs e)
@@ -425,6 +475,7 @@
             this.listBox.PreviewMouseLeftButtonDown -= this.OnPreviewMouseLeftButtonDown;
             this.listBox.MouseLeftButtonUp          -= this.OnMouseLeftButtonUp;
             this.listBox.MouseMove                  -= this.OnMouseMove;
+            this.listBox.PreviewKeyDown             -= this.OnPreviewKeyDown;
 
             this.autoScroller.UnRegister();
         }
